When reward icons load slowly, the level-end reward panel runs its intro without them. Icons that turn up late never fly in, and the collect button may appear before the player has seen the rewards. The intro should wait for icons that are still loading, so each gets its animation. The total wait must be capped and adjustable in the inspector, so a failed load never blocks the button.

InitializeRewardView starts InstantiateRewardIcons without awaiting it, pauses 0.3 s, plays the grant sound and then loops while i is below _rewardItems.Count. That count only says how many icons have loaded so far, not how many the player should see. If loading falls behind at any turn, the loop takes it as the end of the list, and the comment above it admits that icons arriving later are not animated. The real target is the number of rewards, which the panel already holds in _rewards.

I therefore loop over _rewards.Count and, at each turn, yield frame by frame until icon i is in _rewardItems. Awaiting the whole load before the first animation would also work, but it would hold back icons that are ready and lose the overlap between loading and the staggered intro. Waiting per icon keeps that overlap. An unbounded wait is not acceptable, because an icon that fails to load would keep the button away for good. The wait is therefore one budget shared by all icons, in a serialized field, maxIconLoadWait, defaulting to 2 seconds. A per-icon limit would grow with the number of rewards, which is harder to reason about when tuning a prefab.

Take three rewards whose icons are ready at 0.5, 0.7 and 0.9 s after the start. Today the loop finds a count of 0 at 0.3 s and exits, no icon is animated, and the button plays at about 0.6 s. With the wait, the icons animate at about 0.6, 0.8 and 1.0 s and the button follows at about 1.3 s, having used roughly 0.4 s of the budget. With all three loaded up front, the inner loop never yields, so the icons still animate at about 0.4, 0.5 and 0.6 s and the button at about 0.9 s.

If nothing ever loads, the loop gives up at about 2.3 s and the button comes at about 2.6 s instead of 0.6 s, which is the price of the cap. Icons are added in reward order, so once icon i is missing after the budget is spent, no later one can be present and breaking out is safe. Anything arriving after that is left unanimated, as it is now. Setting the field to 0 gives today's behaviour. I count with Time.deltaTime because WaitForSeconds is also scaled time, so both react alike to a time scale change. The grant sound stays at its present moment, so with slow loading it can precede the first icon.

The signature of InitializeReward does not change, and the leaderboard and chapter-complete flows call it with null or no argument, so no callback of theirs is delayed. A play mode test should use an asset provider with controllable delays and pin down three cases: all icons ready keeps the present timing, staggered icons are each animated once and in order, and an icon that never arrives still lets the button in once the budget runs out.

@@ -40,6 +40,11 @@
         [SerializeField] private HorizontalLayoutGroup rewardHolderLayoutGroup;
         [SerializeField] private DoTweenAnimationSequencer[] introAnimations;
         [SerializeField] private DoTweenAnimationSequencer[] outroAnimations;
+        /// <summary>
+        /// Longest total time, in seconds, that the intro waits for reward icons that are still
+        /// loading. With 0 it animates only the icons that are ready when their turn comes.
+        /// </summary>
+        [SerializeField] private float maxIconLoadWait = 2f;
         private const string COLLECT_CTA_TEXT = "Collect";
 
         private List<GameReward> _rewards;
@@ -142,17 +147,32 @@
         /// <summary>
         /// Timing after start: 0.3 s, then 0.1 s before each loaded icon, then 0.3 s before the
         /// button plays "In" followed by "Ripple". With three icons already loaded, they animate at
-        /// about 0.4, 0.5 and 0.6 s and the button at about 0.9 s.
+        /// about 0.4, 0.5 and 0.6 s and the button at about 0.9 s. Icons that are still loading
+        /// delay the rest of the intro by up to maxIconLoadWait seconds in total.
         /// </summary>
         private IEnumerator InitializeRewardView(Action callBack = null)
         {
-            // Not awaited: icons load async, so the loop below animates items as they are added
-            // during its waits; icons arriving after the loop ends are not animated.
+            // Not awaited: icons load async, so the loop below waits for each icon in turn. Icons
+            // arriving after the wait has run out and the loop has ended are not animated.
             InstantiateRewardIcons();
             yield return new WaitForSeconds(0.3f);
             _audioPlayerFacade.PlayOneShot("reward_grant", AudioMixerType.SFX);
-            for (int i = 0; i < _rewardItems.Count; i++)
-            {
+            float iconLoadWait = 0f;
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                // The wait is shared by all icons, so a failed load cannot hold the button back
+                // for longer than maxIconLoadWait.
+                while (_rewardItems.Count <= i && iconLoadWait < maxIconLoadWait)
+                {
+                    yield return null;
+                    iconLoadWait += Time.deltaTime;
+                }
+
+                // Icons are added in reward order, so when this one is missing the later ones are
+                // missing too.
+                if (_rewardItems.Count <= i)
+                    break;
+
                 yield return new WaitForSeconds(0.1f);
                 // Each icon animates from the spawn point's local position to the origin.
                 _rewardItems[i].RewardsIn(spawnPos.localPosition, Vector3.zero);
